Long text on an invoice does not reach MYOB properly. On a credit note, everything past 255 characters is cut off, so the customer never sees the rest. On an invoice set to send its text as a line item, the text goes out as one description of any length, although stage descriptions are held to 255 characters. Carry the whole text across in both cases, over as many description-only lines as it needs, in order, ahead of the stage lines, each within 255 characters and breaking between words where possible. Text that already fits, and the credit note's memo, stay as they are.

The two converters treat the same piece of data, the text a user types on an invoice, in two different ways, and neither suits long text. The credit note converter truncates the text to 255 characters into Memo and then copies Memo into the Description of a single line at position 0. The invoice converter, when the text option is AddAsLineItem, puts Invoice.Text straight into the Description of a single line, with no limit at all.

For credit notes the cause is that the line borrows its content from the memo. The memo is one field and has to be short, but nothing forces the line to be equally short, because an invoice can hold several description-only lines. For invoices the cause is simply that no limit was applied. Stage descriptions are truncated to 255 characters, so I take 255 as the intended limit for any line description. Whether MYOB refuses or shortens a longer one still has to be checked, but staying within the file's own limit is safe in either case.

The simplest fix for the invoice side would be to truncate its text as the credit side does, which would make the two consistent by losing data in both. Raising the limit on the credit side would be the opposite mistake, since it would send descriptions longer than the file allows elsewhere. Splitting keeps all the words and respects the limit, and it relies on something that already exists: PopulateInvoiceLineItems assigns jobs and accounts only to lines where DescriptionOnly is false, so extra text lines pass through that step untouched.

I put the splitting and the inserting in one private helper, InsertTextAsDescriptionLines, which both converters call once their stage lines are built. Keeping it in one place means the two document types cannot drift apart again. The limit becomes a named constant, MaxLineDescriptionLength, and the stage description uses it too, so there is a single number for line descriptions. The comment and memo fields keep their own literal, because they are different fields that merely happen to share the value.

Take a credit note whose text is 400 characters, with the last space before the limit at index 250. Today the memo is cut at 255 characters and the one text line repeats it, so roughly the last 145 characters never leave the system. With the helper, the search for whitespace starts at index 255 and goes backwards to 250. The first line gets 250 characters, the space is dropped, and the second line gets the remaining 149. The stage lines follow from position 2.

Starting the search at index 255, one past the last permitted character, is deliberate. If a word ends exactly on the 255th character and a space follows it, the break falls on that space and the first line is a full 255 characters. Starting at 254 would push that whole word to the next line for no reason. The index is always valid, because the loop runs only while the remaining text is longer than 255.

Some text has no whitespace to break at, such as a long run of characters pasted without spaces. There the helper cuts hard at the limit, so 600 unbroken characters become lines of 255, 255 and 90. On an invoice today that is one description of 600. A hard cut could land in the middle of a surrogate pair and leave half a character on each line, so when the last character that would fit is a high surrogate the cut moves back by one.

Text that fits must give what it gives today, and the two converters differ slightly here. An invoice's short text goes in exactly as typed, so the helper trims only when the text is over the limit. A credit note's short text goes in as Memo, which has been through TruncateAndTrim, so I keep passing Memo for that case and switch to the full text only when it is longer than 255 characters. That way I do not have to assume how TruncateAndTrim treats short or null values.

Whitespace needs a little thought as well. Each break drops the whitespace around it, so a blank line that falls exactly on a break is not reproduced, while line breaks inside a piece are kept. The remaining text is trimmed at both ends, so no piece can be empty and every pass consumes at least one character, which means the loop ends. A text of more than 255 characters that is nothing but whitespace adds no line. For an invoice that differs from today's blank line, and it seems the sensible result.

The lines go in by index, with the first piece at 0, the next at 1 and so on. Inserting each piece at 0 would reverse the text. I use Insert in a loop rather than a range insert because Insert is already the call made on Lines in both converters, so it asks nothing new of the collection.

No signature changes, so the export code that converts each invoice or credit note and then populates the batch keeps working as it stands. What it can notice is that a document may now begin with several description-only lines instead of one. The code that writes lines to MYOB probably handles each line by its own flag, but I would check that nothing there treats only the first line as text. Several comments speak of a single text or memo line and would become false, so they need rewording too.

Tests should pin both converters. A 255-character text gives one unchanged line, and a 256-character text with a space in it gives two, neither over the limit. The 400-character case gives 250 and 149 in the right order ahead of the stages, and the 600-character unbroken case gives 255, 255 and 90. For a credit note, Memo should still be the truncated text while the lines hold all of it. An invoice set to AddAsCommentField should gain no text lines at all.

@@ -171,7 +171,7 @@
                     }
                 }
 
-                // Description-only lines, such as the inserted text or memo line, get no job or
+                // Description-only lines, such as the inserted invoice text lines, get no job or
                 // account.
                 foreach (MyobInvoiceLine lineItem in invoiceItem.Lines.Where(a => a.DescriptionOnly == false))
                 {
@@ -527,8 +527,8 @@
                     break;
             }
             #endregion
-            // The invoice text becomes either a comment truncated to 255 characters or a
-            // description-only first line. Any other option drops the text.
+            // The invoice text becomes either a comment truncated to 255 characters or
+            // description-only lines ahead of the stage lines. Any other option drops the text.
             switch (syncSettings.InvoiceSyncSettings.InvoiceTextOptionId)
             {
                 case (int)InvoiceTextOption.AddAsCommentField:
@@ -537,14 +537,10 @@
                 case (int)InvoiceTextOption.AddAsLineItem:
                     if (!String.IsNullOrEmpty(Invoice.Text))
                     {
-                        // Inserted at position 0 after the stage lines are built, so it comes
-                        // first. PopulateInvoiceLineItems later skips it because it is
+                        // Runs after the stage lines are built, so the text comes first.
+                        // PopulateInvoiceLineItems later skips these lines because they are
                         // description-only.
-                        myobInvoice.Lines.Insert(0, new MyobInvoiceLine()
-                        {
-                            Description = Invoice.Text,
-                            DescriptionOnly = true
-                        });
+                        InsertTextAsDescriptionLines(myobInvoice, Invoice.Text);
                     }
 
                     break;
@@ -594,7 +590,7 @@
             // set on every stage.
             MyobInvoiceLine returnLineItem = new MyobInvoiceLine()
             {
-                Description = invoiceStage.Name.TruncateAndTrim(255),
+                Description = invoiceStage.Name.TruncateAndTrim(MaxLineDescriptionLength),
                 Total = invoiceStage.Invoice.InvoiceType == "R" ? invoiceStage.AmountIncTax : invoiceStage.TotalIncTax,
                 SynergyTaxAmount = invoiceStage.Invoice.InvoiceType == "R" ? invoiceStage.AmountTax : invoiceStage.TotalTax,
                 DisciplineId = invoiceStage.DisciplineId.Value,
@@ -661,7 +657,8 @@
         /// <summary>
         /// Builds a MyobInvoice for a credit note. Unlike the invoice converter, it sets no
         /// address, salesperson, due days or reference or text options. Its memo always comes from
-        /// the invoice text and is also inserted as a first description-only line.
+        /// the invoice text, which also goes in full into description-only lines ahead of the
+        /// stage lines.
         /// </summary>
         private MyobInvoice SynergyCreditToMyobInvoice(Invoice Invoice, SyncSettings syncSettings, List<MyobCategory> myobCategories)
         {
@@ -683,8 +680,8 @@
             myobInvoice.ProjectId = Invoice.Project.Id;
             myobInvoice.Title = "unkown";
             myobInvoice.CustomerName = Invoice.Contact.Name;
-            // The text is truncated to 255 characters and reused below as the first line's
-            // description.
+            // The memo is truncated to 255 characters. The description-only lines inserted below
+            // carry the whole text.
             myobInvoice.Memo = Invoice.Text.TruncateAndTrim(255);
             myobInvoice.TermName = Invoice.InvoiceTerm.Description;
             myobInvoice.TotalAmount = Invoice.TotalIncTax;
@@ -696,16 +693,15 @@
             myobInvoice.Lines = Invoice.InvoiceStages.Select(invoiceStage => SynergyInvoiceStageToMyobInvoiceLineCredit(invoiceStage, myobInvoice, syncSettings)).ToList();
 
            
-            //place the memo in the first line as an empty description
-            if (!string.IsNullOrEmpty(myobInvoice.Memo))
-            {
-                // Inserted after the stage lines are built, so the memo line comes first, and it
-                // is skipped by the job and account steps.
-                myobInvoice.Lines.Insert(0, new MyobInvoiceLine()
-                {
-                    Description = myobInvoice.Memo,
-                    DescriptionOnly = true
-                });
+            //place the text in the first lines as description-only lines
+            // The memo already holds all of a short text. A longer one is taken from the invoice,
+            // because the memo has lost its end.
+            string lineText = Invoice.Text != null && Invoice.Text.Length > MaxLineDescriptionLength ? Invoice.Text.Trim() : myobInvoice.Memo;
+            if (!string.IsNullOrEmpty(lineText))
+            {
+                // Runs after the stage lines are built, so the text comes first, and its lines
+                // are skipped by the job and account steps.
+                InsertTextAsDescriptionLines(myobInvoice, lineText);
             }
             //after the object is populated we need to validate it to ensure that all the data is within correct bounds
             if (myobInvoice.InvoiceNumber != null && myobInvoice.InvoiceNumber.Length > 8)
@@ -717,6 +713,49 @@
             UpdateMyobInvoiceWithCategory(myobInvoice, syncSettings, myobCategories);
             return myobInvoice;
         }
+
+        // The most characters that the Description of one invoice line may hold.
+        private const int MaxLineDescriptionLength = 255;
+
+        /// <summary>
+        /// Inserts the text ahead of the invoice's existing lines as description-only lines. Text
+        /// within MaxLineDescriptionLength goes in unchanged as one line. Longer text is trimmed
+        /// and split over several lines, between words where possible.
+        /// </summary>
+        private static void InsertTextAsDescriptionLines(MyobInvoice myobInvoice, string text)
+        {
+            List<string> descriptions = new List<string>();
+            string remaining = text.Length > MaxLineDescriptionLength ? text.Trim() : text;
+
+            while (remaining.Length > MaxLineDescriptionLength)
+            {
+                // The search starts one character past the limit, so a word that ends exactly on
+                // the limit stays on this line.
+                int breakAt = remaining.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, MaxLineDescriptionLength);
+                if (breakAt <= 0)
+                {
+                    // With no whitespace to break at, the text is cut at the limit, or one
+                    // character earlier when the cut would split a surrogate pair.
+                    breakAt = char.IsHighSurrogate(remaining[MaxLineDescriptionLength - 1]) ? MaxLineDescriptionLength - 1 : MaxLineDescriptionLength;
+                }
+                descriptions.Add(remaining.Substring(0, breakAt).TrimEnd());
+                remaining = remaining.Substring(breakAt).TrimStart();
+            }
+
+            if (remaining.Length > 0)
+            {
+                descriptions.Add(remaining);
+            }
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                myobInvoice.Lines.Insert(i, new MyobInvoiceLine()
+                {
+                    Description = descriptions[i],
+                    DescriptionOnly = true
+                });
+            }
+        }
         #endregion
     }
 }
